A signer's time stamps are spread over four separate attribute lists: signature, CAdES-C, certificate and CRL references, and archive. Code that needs every time stamp, to list or check them, has to know all four and join them itself, and it is easy to leave one out.

Let callers read all of a signer's time stamps as one list, always in that order, and also ask for just some of the four kinds without decoding the others. Changing the returned list must not alter what the signer holds. The four existing lists keep their names and results.

Today each kind of time stamp has its own property. `ArchiveTimestamps` and `CertCrlTimestamp` each hand a lazy field and a loader to `get`, which runs the loader only while `IsLoaded` is false and then returns the stored value. That works well for a caller interested in one attribute, but nothing says that these lists belong together, and nothing gives them as a whole.

The cost lands on callers. I know that one site passes the signature and archive lists together to a display routine, while the signing code checks the archive and reference lists by count and the validation code loops over the CAdES-C list. Each picks its own subset, which may well be right for its purpose. But anyone wanting every time stamp has to remember four names with uneven wording, and forgetting one gives a shorter list and no error.

So I want a combined read on the signer itself. `AllTimestamps` covers the common case, and `GetTimestamps` takes a `CadesTimestampAttributes` flags value for a chosen subset. A single property would be less code, but it would always decode all four attributes. That undercuts the point of decoding on first use, and a damaged archive attribute would then probably stop a caller who only wanted signature time stamps. Four boolean parameters would also do the job, but they read badly at the call site. Flags combine naturally and leave the choice visible.

To keep unchosen attributes untouched, the helper `addTimestamps` receives a `Func` that reads the property, in the same way that `get` receives its loader. The property is evaluated only after the flag test passes. Going through the properties, not the lazy fields, means the combined read shares the existing cache: an attribute already decoded is not decoded again, and one decoded here is ready for the next direct read.

Take a signer with two signature time stamps, one archive time stamp and nothing in the other two attributes. Under the present lines `ArchiveTimestamps` gives one entry, and the caller must fetch the signature pair separately and join the lists by hand. With the new lines `AllTimestamps` gives three entries, the two signature ones first and the archive one last. Asking for `Signature | Archive` is the value 9. The test for `CadesC` computes 9 & 2, which is 0 and not 2, so that property is never read, and 9 & 4 skips the reference attribute likewise. The result is the same three entries with two attributes left undecoded.

The result must be a fresh list. The cached lists are plain mutable `List` instances, so handing one back, or appending to one while joining, would change what later reads see. `GetTimestamps` therefore starts from an empty list on every call and copies entries in. The `CadesTimestamp` objects themselves are still shared with the cached lists. `None` gives an empty list, and so does a value such as 16 that names none of the four. I expect the loaders to return an empty list when an attribute is absent, since callers count and loop over some of these lists directly, but that still has to be checked for the signature one, so a null is treated as no entries.

The comment at the top of the file needs attention too, because it describes results as being stored so that repeated reads return the same value. The combined list is deliberately not stored, and the comment should name it as the exception. Storing it would need another field, and callers would then share one mutable list, which is what I am avoiding.

A test should use a signer carrying at least two kinds of time stamp and pin down the count and the fixed order. It should check that clearing the returned list leaves `ArchiveTimestamps` and a second `AllTimestamps` read intact, and that `None` gives an empty list. If the lazy fields can be reached from the tests, it is also worth asserting that an unchosen attribute still reports `IsLoaded` as false.

@@ -3,12 +3,30 @@
  * its own loader and caches the result. Every property goes through the shared get helper, which
  * keeps the outcome in the matching lazy field, so repeated reads return the stored value instead
  * of decoding the attribute again. The attribute certificates are reachable under two names that
- * share one cache.
+ * share one cache. The combined time stamp list is the exception: it is put together anew on every
+ * read, from the lists cached for the four time stamp attributes, so callers may change it freely.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Melsano.Pki.Cades {
+
+    /// <summary>
+    /// Names the time stamp attributes of a signer, so that several can be asked for at once.
+    /// </summary>
+    [Flags]
+    public enum CadesTimestampAttributes {
+        None = 0,
+        /// <summary>The attribute behind <see cref="CadesSignerInfo.SignatureTimeStamps"/>.</summary>
+        Signature = 1,
+        /// <summary>The attribute behind <see cref="CadesSignerInfo.CadesCTimestamps"/>.</summary>
+        CadesC = 2,
+        /// <summary>The attribute behind <see cref="CadesSignerInfo.CertCrlTimestamp"/>.</summary>
+        CertCrlRefs = 4,
+        /// <summary>The attribute behind <see cref="CadesSignerInfo.ArchiveTimestamps"/>.</summary>
+        Archive = 8,
+        All = Signature | CadesC | CertCrlRefs | Archive
+    }
 
     /// <summary>
     /// The signed and unsigned attributes of the signer, each decoded on first use.
@@ -59,6 +77,11 @@
         public List<CadesTimestamp> ArchiveTimestamps => get(ref archiveTsAttribute, getArchiveTsAttribute);
 
         /// <summary>
+        /// The time stamps of all four attributes in a new list, ordered as in <see cref="GetTimestamps"/>.
+        /// </summary>
+        public List<CadesTimestamp> AllTimestamps => GetTimestamps(CadesTimestampAttributes.All);
+
+        /// <summary>
         /// The field is passed by ref so the loaded value is stored in the instance's own field;
         /// load runs only while IsLoaded reports false, and after that the stored value is returned
         /// without calling load.
@@ -69,5 +92,24 @@
             }
             return field.Value;
         }
+
+        /// <summary>
+        /// Returns the time stamps of the chosen attributes in a new list, always in the order signature,
+        /// CAdES-C, certificate and CRL references, archive. Attributes not chosen are not decoded.
+        /// </summary>
+        public List<CadesTimestamp> GetTimestamps(CadesTimestampAttributes attributes) {
+            var timestamps = new List<CadesTimestamp>();
+            addTimestamps(timestamps, attributes, CadesTimestampAttributes.Signature, () => SignatureTimeStamps);
+            addTimestamps(timestamps, attributes, CadesTimestampAttributes.CadesC, () => CadesCTimestamps);
+            addTimestamps(timestamps, attributes, CadesTimestampAttributes.CertCrlRefs, () => CertCrlTimestamp);
+            addTimestamps(timestamps, attributes, CadesTimestampAttributes.Archive, () => ArchiveTimestamps);
+            return timestamps;
+        }
+
+        private static void addTimestamps(List<CadesTimestamp> target, CadesTimestampAttributes attributes, CadesTimestampAttributes attribute, Func<List<CadesTimestamp>> read) {
+            if ((attributes & attribute) == attribute) {
+                target.AddRange(read() ?? new List<CadesTimestamp>());
+            }
+        }
     }
 }
